The five AL_Gnd channels on the auto-loader board monitor print with only two decimals, so small nonzero readings show as 0.00 V and look the same as a true zero. Each of these channels should show three decimals in volts, so that neighbouring counts can be told apart near zero. Scaled values, channel codes and the display of all other channels must stay as they are.

Each AL_Gnd member carries a display scale of 5.0 / 4096, about 0.00122 V per count, and a display format of {0:F2} V. The format is therefore about eight times coarser than the reading it shows. For a channel sitting around 2.5 V that hardly matters, but the Gnd names suggest readings that probably belong close to zero, and that is exactly where the rounding hides everything of interest. The packed value and the scale look right to me; the loss happens only when the number becomes text.

Worked through, a count of 4 scales to about 0.00488 and prints as 0.00 V, the same text as a count of 0. Counts 5 to 12 all print as 0.01 V. With three decimals, a count of 0 prints as 0.000 V, 1 as 0.001 V, 4 as 0.005 V and 5 as 0.006 V. Because one count is slightly more than a millivolt, two adjacent counts can never round to the same three-decimal text, so a fourth decimal would add digits without separating anything further.

I considered switching these channels to millivolts by multiplying the scale by a thousand. That would read nicely, but it changes the scaled number itself, and anything that compares a scaled reading against a limit in volts would probably go wrong without a warning. Keeping the scale and the V suffix and changing only the format confines the effect to the displayed text. I also leave AL_DoorTemp and AL_CasTemp at two decimals: they share the scale, but nothing suggests they sit near zero, and widening them would alter output for no clear gain.

AL_GndB4 needs its own attention because it sits between those two Temp members, apart from the other four Gnd channels, and is easy to overlook. A short remark there explains why its format differs from its neighbours. The existing remark on AL_GndA6 also has to move with the format, since it says a count of 2048 prints as 2.50 V; that becomes 2.500 V. No member moves, so the numeric codes that follow from the order are unchanged, and the script that looks up AL_V5 by name and uses its ByteCode to set limits gets the same code as today.

What a caller does notice is one more digit in the text of these five channels. Anything that parses or aligns that text by fixed width still has to be checked. A test should read the attribute of every AL_Gnd member, apply scale and format to counts 0, 1, 4 and 2048, and expect 0.000 V, 0.001 V, 0.005 V and 2.500 V under an invariant culture. It should also pin AL_DoorTemp and AL_CasTemp at 2.50 V for a count of 2048, so that the narrower scope is deliberate.

@@ -28,25 +28,31 @@
         ALBoardsBase = 0x7F040181,
         
         /// <summary>
-        /// 5.0/4096 is about 0.00122 per count: a count of 2048 times this gives 2.5, which {0:F2}
-        /// V prints as 2.50 V.
+        /// 5.0/4096 is about 0.00122 per count: a count of 2048 times this gives 2.5, which {0:F3}
+        /// V prints as 2.500 V.
+        /// The AL_Gnd channels use three decimals because two would print counts 0 to 4 alike as
+        /// 0.00 V. With three, every count prints differently: 1 gives 0.001 V, 4 gives 0.005 V.
         /// </summary>
-        [LexiconAttribute(Packing = LexiconAttribute.PackingType.UInt16, Bits = "31:16", DisplayOffset = 0.0, DisplayScale = 5.0 / 4096, DisplayFormat = "{0:F2} V")]
+        [LexiconAttribute(Packing = LexiconAttribute.PackingType.UInt16, Bits = "31:16", DisplayOffset = 0.0, DisplayScale = 5.0 / 4096, DisplayFormat = "{0:F3} V")]
         AL_GndA6,
         
-        [LexiconAttribute(Packing = LexiconAttribute.PackingType.UInt16, Bits = "15:0", DisplayOffset = 0.0, DisplayScale = 5.0 / 4096, DisplayFormat = "{0:F2} V")]
+        [LexiconAttribute(Packing = LexiconAttribute.PackingType.UInt16, Bits = "15:0", DisplayOffset = 0.0, DisplayScale = 5.0 / 4096, DisplayFormat = "{0:F3} V")]
         AL_GndB6,
         
-        [LexiconAttribute(Packing = LexiconAttribute.PackingType.UInt16, Bits = "31:16", DisplayOffset = 0.0, DisplayScale = 5.0 / 4096, DisplayFormat = "{0:F2} V")]
+        [LexiconAttribute(Packing = LexiconAttribute.PackingType.UInt16, Bits = "31:16", DisplayOffset = 0.0, DisplayScale = 5.0 / 4096, DisplayFormat = "{0:F3} V")]
         AL_GndA5,
         
-        [LexiconAttribute(Packing = LexiconAttribute.PackingType.UInt16, Bits = "15:0", DisplayOffset = 0.0, DisplayScale = 5.0 / 4096, DisplayFormat = "{0:F2} V")]
+        [LexiconAttribute(Packing = LexiconAttribute.PackingType.UInt16, Bits = "15:0", DisplayOffset = 0.0, DisplayScale = 5.0 / 4096, DisplayFormat = "{0:F3} V")]
         AL_GndB5,
         
         [LexiconAttribute(Packing = LexiconAttribute.PackingType.UInt16, Bits = "31:16", DisplayOffset = 0.0, DisplayScale = 5.0 / 4096, DisplayFormat = "{0:F2} V")]
         AL_DoorTemp,
         
-        [LexiconAttribute(Packing = LexiconAttribute.PackingType.UInt16, Bits = "15:0", DisplayOffset = 0.0, DisplayScale = 5.0 / 4096, DisplayFormat = "{0:F2} V")]
+        /// <summary>
+        /// Prints three decimals like the other AL_Gnd channels, while AL_DoorTemp and AL_CasTemp
+        /// on either side keep two.
+        /// </summary>
+        [LexiconAttribute(Packing = LexiconAttribute.PackingType.UInt16, Bits = "15:0", DisplayOffset = 0.0, DisplayScale = 5.0 / 4096, DisplayFormat = "{0:F3} V")]
         AL_GndB4,
         
         [LexiconAttribute(Packing = LexiconAttribute.PackingType.UInt16, Bits = "31:16", DisplayOffset = 0.0, DisplayScale = 5.0 / 4096, DisplayFormat = "{0:F2} V")]
